When several web downloads run at once, the user cannot follow them. The abort menu lists only file names, so nothing tells a nearly finished download from one that has barely begun, and stopping them all means one menu choice per file. The status bar shows only whichever download reported last, with no hint that others are running. Show the last known percentage in each abort menu entry. When two or more downloads are listed, offer a final choice that stops everything listed. Have the status bar say how many other downloads are running. Status text for a lone download stays as it is.

The manager already supports parallel downloads: each call to start one appends a downloader to the list and starts it, and the list shrinks only on a finish or abort event. What it lacks is any memory of how far each one has got. The progress handler turns the event into a status bar string and forgets it, so by the time the abort menu is built the percentage is gone and the entry can only carry the file name.

That has two visible effects. The menu gives the user no basis for choosing which download to stop, and the status bar flickers between files as each one reports, with nothing to suggest that more than one is active. Stopping several means opening the menu and picking an entry again and again.

The missing piece is a record of the last progress per downloader. I keep the existing list as it is, because it fixes the order of the menu, and put a Hashtable beside it, keyed by the downloader. Replacing the list with the table alone would be shorter, but a Hashtable has no dependable order. The test code clicks MenuItems[0] of the abort menu, so the first entry has to remain the oldest listed download.

I store the progress value just as the event delivers it and only ever join it to text. The present handler does no more than concatenate it with a percent sign, so I have no need to assume a numeric type. That is also why I do not show an average over all downloads: it would need arithmetic on that value, and an average of percentages says little when the files differ in size.

Take two downloads, a.zip last reported at 42 and b.zip at 7. Today the menu has two entries, a.zipのダウンロードを中止する and the same wording for b.zip. Afterwards they read a.zip（42%）のダウンロードを中止する and b.zip（7%）のダウンロードを中止する, followed by a separator and すべてのダウンロードを中止する. That makes four items, with a.zip still at index 0 and the stop-everything entry at index 3.

For the same pair, a report of 42 from a.zip today gives a status line ending in 42%完了. With the count it ends in 42%完了（ほか1件）. If a.zip is the only download, the count of others is zero, the suffix is an empty string and the line comes out exactly as now.

A download can have a file path before it has reported any progress. Its lookup in the table then yields null, and the label for it is empty, so the entry keeps today's wording. I prefer that to showing 0%, because zero is a value a downloader may really report and the two situations should stay distinguishable.

The stop-everything entry covers exactly the downloads that received an entry of their own. Those with an empty DownloadFilePath are skipped by the menu today, and silently stopping something the user was never shown would be surprising. It would also probably lead to an abort message with no file name in it. The entry appears only when at least two downloads are listed; with one it would duplicate the single entry, and an empty menu must stay empty.

Its handler does what the menu is already documented to do: it sets RequestAbort on each downloader and leaves removal to the abort event. It walks its own list, carried in Tag, not the manager's. If a downloader were to raise its abort event immediately, the manager's list would shrink during the walk, and the separate list keeps the enumeration valid. A download that finishes while the menu is open merely gets a flag set after the fact, which is probably harmless but worth confirming in the downloader.

Threading matters more now than before. Downloaders probably raise their events away from the UI thread, while the menu is built on it. The present menu code enumerates the live list, which fails if an element is removed midway, and a Hashtable is not safe with several writers. One lock therefore covers both collections, and the menu is built from copies taken under it, so each menu reflects one consistent moment.

I never call MainViewHelper.SetStatusText while holding that lock. It probably has to reach the UI thread, and if it waited there while the UI thread was waiting for the lock to build a menu, both would hang. The progress handler therefore records the value and counts the others first, releases the lock, and only then composes and writes the text. Starting a downloader likewise happens after the lock is released, and it is still listed before it starts.

Removal must now clear both collections, so the abort and finish handlers share one small method for it. There is one ordering trap: a progress event that arrives after removal would put a table entry back that nothing ever deletes. The progress handler therefore records a value only while its sender is still in the list. For such a late sender, every remaining download counts as another one, since it is no longer among them. The abort handler still writes its message first and removes afterwards, and the finish handler still writes nothing to the status bar.

For the separator I use the framework's own MenuItem with a dash, since that is its documented meaning and I would otherwise be relying on how LanlalorImageMenuItem draws such a text. The main form takes the returned ContextMenu, and it is worth checking that it makes no assumption about every item being the image type. The return type and both StartDownload signatures do not move, so the call from the list view needs no attention.

Tests should pin the menu for zero, one and two named downloads: no items, one item, and four items with the original order kept. They should check an entry before and after a progress event, that choosing the last item sets RequestAbort on both downloaders, and that an unnamed third one is left alone. On the status side, a lone download must yield today's exact string and a second one must add the count of one. A progress event following a finish should leave nothing behind in the table.

@@ -2,7 +2,9 @@
  * Tracks web downloads started from drops or URLs so the user can cancel them from a menu. The one
  * static instance keeps a list of WebDownloader objects: each is added when started and removed
  * when it raises its finish or abort event. Progress and aborts are written to the status bar. The
- * abort menu only asks a downloader to stop by setting its RequestAbort flag.
+ * last reported progress of each download is also kept, so that the abort menu can show it. The
+ * abort menu only asks downloaders to stop by setting their RequestAbort flag, either one at a time
+ * or for every listed download at once. One lock guards the list and the progress table.
  */
 using System;
 using System.Collections;
@@ -46,15 +48,36 @@
 		private ArrayList _downloaderList = new ArrayList();
 
 		/// <summary>
+		/// ダウンローダごとの最新の進捗率（キーはダウンローダ）
+		/// </summary>
+		private Hashtable _progressTable = new Hashtable();
+
+		/// <summary>
+		/// _downloaderListと_progressTableを保護するロック
+		/// </summary>
+		private readonly object _syncRoot = new object();
+
+		/// <summary>
 		/// 中止メニューを作成します。
 		/// </summary>
 		/// <returns></returns>
 		public ContextMenu CreateAbortContextMenu()
 		{
 			ContextMenu cm = new ContextMenu();
+			ArrayList downloaders;
+			Hashtable progresses;
+			// Copies are taken so that the menu is built without holding the lock.
+			lock (_syncRoot)
+			{
+				downloaders = (ArrayList)_downloaderList.Clone();
+				progresses = (Hashtable)_progressTable.Clone();
+			}
+
+			// メニューに表示したダウンローダ
+			ArrayList listedDownloaders = new ArrayList();
 			// Only downloaders whose DownloadFilePath is non-empty get an entry; Tag carries the
 			// downloader to the click handler.
-			foreach(WebDownloader downloader in _downloaderList)
+			foreach(WebDownloader downloader in downloaders)
 			{
 				// ダウンロードファイルパスが存在する場合
 				if (downloader.DownloadFilePath != string.Empty)
@@ -63,16 +86,61 @@
 						downloader.DownloadFilePath);
 
 					LanlalorImageMenuItem miAbort = new LanlalorImageMenuItem();
-					miAbort.Text = fileName + "のダウンロードを中止する";
+					miAbort.Text = fileName +
+						GetProgressLabel(progresses[downloader]) +
+						"のダウンロードを中止する";
 					miAbort.Tag = downloader;
 					miAbort.Click += new EventHandler(AbortMenuItem_Click);
 					
 					// メニューアイテム挿入
 					cm.MenuItems.Add(miAbort);
+					listedDownloaders.Add(downloader);
 				}
 			}
 
+			// 複数表示した場合のみ、一括中止メニューを末尾に追加
+			if (listedDownloaders.Count > 1)
+			{
+				cm.MenuItems.Add(new MenuItem("-"));
+
+				LanlalorImageMenuItem miAbortAll = new LanlalorImageMenuItem();
+				miAbortAll.Text = "すべてのダウンロードを中止する";
+				miAbortAll.Tag = listedDownloaders;
+				miAbortAll.Click += new EventHandler(AbortAllMenuItem_Click);
+				cm.MenuItems.Add(miAbortAll);
+			}
+
 			return cm;
+		}
+
+		/// <summary>
+		/// メニューに表示する進捗率の文字列を取得します。
+		/// </summary>
+		/// <param name="progress">進捗率。まだ通知がない場合はnull</param>
+		/// <returns></returns>
+		private static string GetProgressLabel(object progress)
+		{
+			if (progress == null)
+			{
+				return string.Empty;
+			}
+
+			return "（" + progress + "%）";
+		}
+
+		/// <summary>
+		/// 一括中止メニューが押下されたので、表示中の全ての処理に対しリクエストを投げる
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void AbortAllMenuItem_Click(object sender, EventArgs e)
+		{
+			LanlalorImageMenuItem selMenuItem = (LanlalorImageMenuItem)sender;
+			// Tag holds the menu's own list, so removals from _downloaderList cannot disturb the loop.
+			foreach(WebDownloader downloader in (ArrayList)selMenuItem.Tag)
+			{
+				downloader.RequestAbort = true;
+			}
 		}
 
 		/// <summary>
@@ -117,7 +185,10 @@
 			dl.OnDownloading += new DownloadEventHandler(downloader_OnDownloading);
 			dl.OnAbortDownload += new DownloadEventHandler(downloader_OnAbortDownload);
 			dl.OnFinishDownload += new EventHandler(downloader_OnFinishDownload);
-			_downloaderList.Add(dl);
+			lock (_syncRoot)
+			{
+				_downloaderList.Add(dl);
+			}
 			dl.StartDownload();
 		}
 
@@ -128,11 +199,32 @@
 		/// <param name="e"></param>
 		private void downloader_OnDownloading(object sender, DownloadEventArgs e)
 		{
-			// The status line shows the file name and percentage, e.g. "file.zip" at 42.
+			int otherCount;
+			lock (_syncRoot)
+			{
+				otherCount = _downloaderList.Count;
+				// A late event from a removed downloader must not leave a progress entry behind.
+				if (_downloaderList.Contains(sender))
+				{
+					_progressTable[sender] = e.Progress;
+					otherCount--;
+				}
+			}
+
+			// 他にも実行中のダウンロードがある場合は件数を添える
+			string othersText = string.Empty;
+			if (otherCount > 0)
+			{
+				othersText = "（ほか" + otherCount + "件）";
+			}
+
+			// The status line shows the file name and percentage, e.g. "file.zip" at 42, and the
+			// number of other downloads if there are any. It is written outside the lock.
 			MainViewHelper.SetStatusText(
 				Path.GetFileName(e.FilePath) +
 				"をダウンロード中...　" +
-				e.Progress + "%完了"
+				e.Progress + "%完了" +
+				othersText
 				);
 		}
 
@@ -146,8 +238,7 @@
 			MainViewHelper.SetStatusText(Path.GetFileName(e.FilePath) + 
 				"のダウンロードを中止しました。");
 
-			// 実行コレクションから削除
-			_downloaderList.Remove(sender);
+			RemoveDownloader(sender);
 		}
 
 		/// <summary>
@@ -157,8 +248,20 @@
 		/// <param name="e"></param>
 		private void downloader_OnFinishDownload(object sender, EventArgs e)
 		{
-			// 実行コレクションから削除
-			_downloaderList.Remove(sender);
+			RemoveDownloader(sender);
+		}
+
+		/// <summary>
+		/// 実行コレクションから、進捗率とともに削除します。
+		/// </summary>
+		/// <param name="downloader"></param>
+		private void RemoveDownloader(object downloader)
+		{
+			lock (_syncRoot)
+			{
+				_downloaderList.Remove(downloader);
+				_progressTable.Remove(downloader);
+			}
 		}
 	}
 }
